A number field can have a lower limit, an upper limit or both in its form layout, and the editor enforces them. Nothing in the editor tells the person filling in the form what those limits are, so they only find out when a number is not accepted as typed. Show the configured limits in the editor itself, both while the field is empty and once it holds a number. The text should need no translation and should mention only limits that the layout sets. Fields without limits should look as they do today, and accepted values must not change.

The editor already knows its limits. CreateEditor starts from int.MinValue and int.MaxValue, replaces each with the layout's value where there is one, and hands the results to the SpinEdit through Properties.MaxValue and Properties.MinValue. After that it sets EditValue and returns the control. The limits therefore act on input but are never put into words, and the person typing has to discover them by trial.

The smallest useful answer is to describe the range where the limits are applied. The SpinEdit offers two suitable spots. NullValuePrompt is greyed text drawn while the edit value is null, which is just when someone is about to type. It disappears once there is a number, so a tooltip with the same text covers the filled state. I want both, because the prompt alone leaves the filled state without an explanation, and the tooltip alone shows only when the mouse hovers over the field.

I could build the text from the local minValue and maxValue, since they are already computed, but that would be misleading. With a layout that sets only MinValue 0, those locals are 0 and 2147483647, and the hint would show a ten-digit ceiling that nobody configured. Reading Layout.MinValue and Layout.MaxValue directly keeps the difference between a chosen limit and a fallback. The cost is that the hint stays silent about the int fallback, which does still apply, so the comment above the fallback should say so.

The wording is the next choice. English phrases such as "at least" would bring in translatable text, and I see no resource lookup in these lines to fit it into. Mathematical signs avoid the question: a greater-or-equal sign for a lone lower limit, a less-or-equal sign for a lone upper one, and an ellipsis between the two when both exist. I prefer the ellipsis to a dash because limits can be negative, and -10 followed by a dash and 10 is hard to read. Writing the signs as \u escapes keeps the source independent of the file's encoding.

Two inputs show the effect. With MinValue 0 and MaxValue 100, the present lines give an editor limited to 0 through 100 with no explanation. The new lines give the same limits, and DescribeRange returns "0 … 100", which becomes both the prompt and the tooltip. With MinValue 0 and no MaxValue, the editor still runs from 0 to int.MaxValue and the hint reads "≥ 0".

When neither limit is configured, DescribeRange returns null and ShowRangeHint leaves the editor untouched, so those fields look as they do now. A limit of zero needs care, because it is a real limit and must not be taken for a missing one; comparing the nullable values with null handles that. Equal limits such as 5 and 5 give "5 … 5", which is clumsy but true, and I don't think it deserves a form of its own. One oddity belongs to the control: as far as I know, a SpinEdit whose two limits are both 0 treats itself as unlimited. A layout like that would get a hint stricter than the behaviour, but it is probably a configuration mistake anyway.

The prompt must never be mistaken for data. It is drawn by the control and is not part of EditValue, which CreateEditor still sets from the incoming value, so an empty field stays null. The limits are assigned just as before, so the same numbers are accepted. I format the limits with CultureInfo.CurrentCulture, because the read-only view already formats its number that way and a negative sign should look the same in both.

The hint belongs only to the editor. The user object control builds this field from a form, a value, a layout and a read-only flag, and the constructor keeps that signature, so nothing changes there. The limits come from the layout that the field already receives, so no new setting is needed. What I still have to check is whether the base class assigns its own tooltip to the control after CreateEditor returns; if it does, the prompt would survive but the tooltip would not.

A test should pin down the four combinations of limits through the created editor: both set, only the lower, only the upper, and none. Each should compare the prompt and the tooltip with the expected text, and the last should find both as a fresh SpinEdit has them. A case with a lower limit of 0 guards the difference between zero and absent, and one with a null value should confirm that EditValue stays null while the prompt is set.

@@ -2,7 +2,7 @@
  * Edits a nullable number in a SpinEdit that is limited by the layout's optional integer bounds.
  * The read-only view formats the number in the current culture. The spin editor holds its value as
  * a decimal, so ConvertBack turns it back into a double. ExtractValues reads the stored array
- * leniently.
+ * leniently. When the layout sets a bound, the editor shows the allowed range as a hint.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
 {
     internal sealed class DoubleFormField : FormFieldBase<double?>
     {
+        // The hint uses mathematical signs instead of words, so it needs no translation:
+        // an ellipsis between two bounds, "greater or equal" and "less or equal" for a single one.
+        private const string RangeFormat = "{0} \u2026 {1}";
+        private const string LowerBoundFormat = "\u2265 {0}";
+        private const string UpperBoundFormat = "\u2264 {0}";
+
         public DoubleFormField(FormModel form, FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly)
             : base(form, layout, isReadonly)
         {
@@ -48,7 +54,8 @@
             result.Properties.AllowNullInput = DefaultBoolean.True;
 
             // Missing bounds fall back to the full int range. For example, MinValue 0 with no
-            // MaxValue gives a range of 0 to int.MaxValue.
+            // MaxValue gives a range of 0 to int.MaxValue. The range hint names only the bounds
+            // that the layout sets, so it does not mention this fallback.
             int minValue = int.MinValue;
             if (Layout.MinValue != null)
                 minValue = Layout.MinValue.Value;
@@ -59,9 +66,38 @@
 
             result.Properties.MaxValue = maxValue;
             result.Properties.MinValue = minValue;
+            ShowRangeHint(result);
 
             result.EditValue = value;
             return result;
+        }
+
+        // Shows the configured range as a prompt while the field is empty, and as a tooltip that
+        // is still there once it holds a number. Without configured bounds the editor stays as is.
+        private void ShowRangeHint(SpinEdit editor)
+        {
+            string hint = DescribeRange(Layout.MinValue, Layout.MaxValue);
+            if (hint == null)
+                return;
+
+            editor.Properties.NullValuePrompt = hint;
+            editor.ToolTip = hint;
+        }
+
+        // Returns null when neither bound is set. A bound of 0 counts as set.
+        [LocalizableAttribute(false)]
+        private static string DescribeRange(int? minValue, int? maxValue)
+        {
+            if (minValue == null && maxValue == null)
+                return null;
+
+            if (maxValue == null)
+                return string.Format(CultureInfo.CurrentCulture, LowerBoundFormat, minValue.Value);
+
+            if (minValue == null)
+                return string.Format(CultureInfo.CurrentCulture, UpperBoundFormat, maxValue.Value);
+
+            return string.Format(CultureInfo.CurrentCulture, RangeFormat, minValue.Value, maxValue.Value);
         }
 
         protected override IEnumerable<double?> ExtractValues(FieldInfo fieldInfo)
